When a spawner releases several children with a non-zero `_sourceRandom`, the random shifts pile up. Each child starts from wherever the previous child started, plus a fresh offset. The children drift further from the spawner the more of them there are. Large counts can place children well outside the `_sourceRandom` area that designers set.

Each child should start at the spawner's position, moved only by its own offset within `_sourceRandom`. The header and field comments should describe that behaviour rather than the accumulating one. Recording and playback must keep working unchanged.

`CreateProjectiles` reads `transform.position` once into `startPos` before the loop and never resets it. Inside the loop, when `_sourceRandom` is not the zero vector, it draws one value per axis with `UnityEngine.Random.Range(-_sourceRandom.x, _sourceRandom.x)` and the same for y. It adds those values with `startPos.x += randomX` and `startPos.y += randomY`, sets z to -9, and passes `startPos` to `OnProjectile_Creating`. Because the `+=` works on the same variable every time, each child's start is the previous child's start plus a new offset. The comment above the loop says this outright: x shifts of +0.3 then -0.1 put the second child 0.2 from the spawner.

That contradicts the field's own documentation. `_sourceRandom` is described as the half-widths of the random shift applied to each child's start point. A half-width is a bound on distance from a centre, and the only sensible centre is the spawner. With the present loop the bound holds for the first child only. After n children the x position is a sum of n independent draws, so it can reach up to n times `_sourceRandom.x` away from the spawner. Its typical spread grows roughly with the square root of n. A prefab tuned with a small spread and a handful of children looks fine. The same prefab with a larger count walks its children off to one side.

The count is not fixed per prefab. `FireDragonAI` assigns `spawner._numOfChild = _numOfProjectile` at runtime, so one spawner prefab may release a few children in one case and many in another. With the accumulating walk, the visible footprint of the volley depends on that count. A designer cannot tune `_sourceRandom` once and trust it. The arrow rain subclass also routes through `CreateProjectiles(position)`, so it has the same drift.

The cause is simply that the shifted position and the origin share one variable. The fix keeps the origin separate. I read `transform.position` once into an `origin` before the loop, as the present code already captures the position once. Each child then gets a fresh start value computed from that origin. I considered resetting `startPos = transform.position` at the top of every iteration instead. With `_intervalSpawn` above zero, the coroutine waits between children. Rereading the transform each time would quietly change which point the children spread around if anything moved the spawner during the wait. Capturing once keeps the current choice of centre, and only the accumulation goes away.

I move the per-child computation into a small protected helper, `GetChildStartPosition(Vector3 origin)`. It copies the origin. If `_sourceRandom` is non-zero, it sets x and y to the origin's x and y plus the drawn offsets and sets z to -9. It then returns the result. Writing `origin.x + randomX` instead of `+=` makes the independence from earlier children obvious at a glance. The helper also gives a subclass like the arrow rain a way to produce start points with the same rule if it ever spawns children outside `CreateProjectiles`. It is protected, adds no public surface, and changes no existing signature. `OnProjectile_Creating`, `OnProjectile_Created` and `OnProjectile_LateCreated` keep their signatures and call order.

Take an origin of (1, 2, 0) with `_sourceRandom` of (0.5, 0) and draws of +0.3 then -0.1 on x. Today the first child starts at (1.3, 2, -9) and the second at (1.2, 2, -9). With the fix the first is still at (1.3, 2, -9), but the second is at (0.9, 2, -9), which is 0.1 from the spawner as its own draw says. For ten children that each draw +0.5, the present loop puts the tenth at x 6, five units away. With the fix every child sits at x 1.5, inside the half-width.

The z behaviour stays as it is. A shifted child gets z -9, and with a zero `_sourceRandom` the origin is returned untouched, keeping the spawner's z. That difference probably exists for draw order and is not part of this problem, so the helper reproduces it exactly. The zero-vector check also stays the same. A vector with one zero axis still counts as non-zero, so it draws `Random.Range(-0, 0)` on that axis, which yields 0, and the z still becomes -9, exactly as today.

The number and order of `UnityEngine.Random.Range` calls do not change. There is still one x draw and one y draw per child, in the same sequence, and only when `_sourceRandom` is non-zero. Anything else that consumes the global random stream between children sees the same sequence it does today. Only the positions built from those draws change.

Replay needs no change. In record mode, `OnProjectile_LateCreated` stores the child's `StartPosition` and `TargetPosition` after creation. In playback, `OnUpdate` rebuilds each child from those recorded vectors and never calls `CreateProjectiles`. Recordings made before the fix still replay with their recorded, drifted positions. New recordings simply contain the new positions. The stored `RProjSpawner_CreateChild` layout is untouched.

The single-child branch in `OnExplode_Times` does not use `_sourceRandom` and starts its child at `transform.position`. That stays as it is. It never accumulated anything, and whether one child should be shifted is a separate question from this bug.

The comments must follow the code. The block above the loop currently documents the accumulation as the behaviour, so I replace it with a short statement that every child is shifted from the same origin. The `_sourceRandom` summary gains the point that each shift is measured from the spawner's position. It now says a child lands at most `_sourceRandom.x` and `_sourceRandom.y` from it on each axis, and still says that a zero vector disables the shift. The file header now mentions that each of the spawned children starts at the spawner's position moved by its own offset. The new helper's summary states the z -9 rule, so that detail is not lost from the removed loop comment.

A test should seed `UnityEngine.Random`, give a spawner some `_numOfChild` above 1 with a non-zero `_sourceRandom`, and run `CreateProjectiles`. It should assert that every child's start lies within the half-widths of the spawner's position on x and y, and that shifted children have z -9. It should also check that with a zero `_sourceRandom` every child starts exactly at the spawner's position with its original z. A further check should confirm that, for the same seed, the second child's offset from the origin equals its own draw rather than the sum of the first two draws.

@@ -1,7 +1,9 @@
 /*
  * A projectile whose explosion spawns child projectiles from _projectileRef instead of dealing
  * damage itself. With _numOfChild above 1, CreateProjectiles spawns the children toward the
- * explosion point, optionally spaced by _intervalSpawn. Otherwise one child is aimed at the hit
+ * explosion point, optionally spaced by _intervalSpawn. Each of those children starts at the
+ * spawner's position moved by its own random offset within _sourceRandom, never by the offsets
+ * of the children before it. Otherwise one child is aimed at the hit
  * target. Every child passes through OnProjectile_Creating, the OnProjectile_Created hook and
  * OnProjectile_LateCreated, which records the spawn in record mode. In playback, OnUpdate rebuilds
  * children at their recorded frames with their recorded ids and positions.
@@ -20,8 +22,10 @@
     public GameObject _projectileRef;
     public int _numOfChild = 1;
     /// <summary>
-    /// Half-widths of the random shift applied to each child's start point. A zero vector disables
-    /// the shift.
+    /// Half-widths of the random shift applied to each child's start point when CreateProjectiles
+    /// spawns the children. Every shift is measured from the spawner's position, so a child lands
+    /// at most _sourceRandom.x and _sourceRandom.y away from it on each axis. A zero vector
+    /// disables the shift.
     /// </summary>
     public Vector2 _sourceRandom = Vector2.zero;
     #endregion
@@ -102,21 +106,13 @@
 
     protected IEnumerator CreateProjectiles(Vector3 targetPosition)
     {
-        // startPos is not reset between children, so each random shift adds to the previous
-        // child's. For example, x shifts of +0.3 then -0.1 put the second child 0.2 from the
-        // spawner. Shifted children also get z -9.
-        Vector3 startPos = transform.position;
+        // Every child is shifted from the same origin, the spawner's position when the coroutine
+        // starts, so the random shifts never add up from one child to the next. For example, x
+        // shifts of +0.3 then -0.1 put the second child 0.1 from the spawner.
+        Vector3 origin = transform.position;
         for (int i = 0; i < _numOfChild; i++)
         {
-            if (_sourceRandom != Vector2.zero)
-            {
-                float randomX = UnityEngine.Random.Range(-_sourceRandom.x, _sourceRandom.x);
-                float randomY = UnityEngine.Random.Range(-_sourceRandom.y, _sourceRandom.y);
-
-                startPos.x += randomX;
-                startPos.y += randomY;
-                startPos.z = -9f;
-            }
+            Vector3 startPos = GetChildStartPosition(origin);
             // Children created here get target id 0 and a generated projectile id.
             Projectile projectile = OnProjectile_Creating(startPos, targetPosition, 0, 0);
             OnProjectile_Created(projectile);
@@ -130,6 +126,26 @@
         }
         DestroyProjectile();
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the start point of one child: origin moved by a fresh random offset within
+    /// _sourceRandom on x and y. A zero _sourceRandom returns origin unchanged. A shifted child
+    /// also gets z -9.
+    /// </summary>
+    protected Vector3 GetChildStartPosition(Vector3 origin)
+    {
+        Vector3 startPos = origin;
+        if (_sourceRandom != Vector2.zero)
+        {
+            float randomX = UnityEngine.Random.Range(-_sourceRandom.x, _sourceRandom.x);
+            float randomY = UnityEngine.Random.Range(-_sourceRandom.y, _sourceRandom.y);
+
+            startPos.x = origin.x + randomX;
+            startPos.y = origin.y + randomY;
+            startPos.z = -9f;
+        }
+        return startPos;
     }
 
     protected virtual Projectile OnProjectile_Creating(Vector3 startPosition, Vector3 targetPosition, int targetId, int projPrefferredId)
